Changing design table cells takes a fixed sequence: attach the table, make the changes, update the configurations, detach. Today every caller has to assemble that itself, and an exception part-way leaves the table attached. Provide one operation that runs caller-supplied changes within that sequence, always detaches after a successful attach, and reports whether the table was attached and updated. Existing members must keep working as they do.

Attach is a bare pass-through that returns a bool, and UpdateTable casts the option enum to int and hands it on with closeTable. Neither knows about the other. The order between them, and the duty to detach at the end, lives only in the caller's head; the comment on Attach says to check LastError on failure but says nothing about what a success obliges the caller to do. Model.GetDesignTable hands out a fresh ModelDesignTable around the interop table, or null, so whoever receives one has to write the whole sequence by hand.

The failure I care about is the middle of that sequence. Suppose a caller attaches, gets true, and then its own code throws while working out a cell value. With the present members, nothing detaches the table unless that caller wrote its own finally. With ApplyChanges the same exception still reaches the caller, but Detach runs first and UpdateTable is never called. The second case is Attach returning false: today a caller who ignores the result simply carries on to UpdateTable, whereas ApplyChanges returns false straight away, without running the callback and without detaching something it never attached.

I considered making the wrapper disposable so that a using block would detach, but a wrapper can exist without ever being attached, and disposing would then have to guess whether a Detach is due. A callback keeps the attached period inside one method, where the answer is always known. It receives the wrapper itself, so the existing cell methods are usable as they are and no second editing interface is needed. I also leave Attach and UpdateTable unchanged in behaviour, since callers may want to keep a table attached for longer; Attach only gains a remark that points to the shorter route.

For the update I pass false for closeTable and let Detach end the session, so that the success, failed update and exception paths all finish the same way. The update option stays a parameter because the right choice depends on what was changed, and picking a default would hide that. A null callback is rejected before Attach, so that mistake never touches the table. If UpdateTable returns false, that false is the result, and the table is still detached. Cells written before an exception are not rolled back by this method, and whether they survive the detach is up to SolidWorks. Whether LastError still holds the update's code after Detach also has to be checked against a live session, so the new comment does not promise it.

A test needs a substitute for the interop table, which is probably feasible since one constructor path takes an interface. It should pin the call order attach, callback, update, detach; that a false from Attach skips the other three; that a throwing callback leads to exactly one detach and no update while the exception propagates; and that a false from the update is returned after detaching.

@@ -82,6 +82,9 @@
         /// Attaches a design table to another document.
         /// </summary>
         /// <returns>True if successfull, false otherwise. Check LastError on failure.</returns>
+        /// <remarks>
+        /// Call Detach when done with the table, or use ApplyChanges to attach, update and detach in one call.
+        /// </remarks>
         public bool Attach() => _baseObject.Attach();
 
 
@@ -264,5 +267,38 @@
             // The update option enum is sent as an int code to the interop call.
             return _baseObject.UpdateTable((int)updateType, closeTable);
         }
+
+        /// <summary>
+        /// Attaches the design table, runs the given changes, updates the configurations of the model and detaches the table again.
+        /// The table is also detached when the changes throw an exception; the model is not updated in that case.
+        /// </summary>
+        /// <param name="changes">The changes to make while the table is attached, such as calls to SetEntryText</param>
+        /// <param name="updateType">Options for editing</param>
+        /// <returns>True if the table was attached and updated, false otherwise.</returns>
+        public bool ApplyChanges(Action<ModelDesignTable> changes, swDesignTableUpdateOptions_e updateType)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            // Without a successful attach there is nothing to change and nothing to detach.
+            if (!Attach())
+            {
+                return false;
+            }
+
+            try
+            {
+                changes(this);
+
+                // The table is left open here because Detach ends the session on every path.
+                return UpdateTable(updateType, false);
+            }
+            finally
+            {
+                Detach();
+            }
+        }
     }
 }
